The diagnostics test, the sensor data test and the battery voltage test each check several unrelated payloads in one run. The first failed check stops the test, so a fault in traffic diagnostics hides whatever is wrong with the neighbour, node or boot records, and the reported test name does not say which record is broken. The test for integer blocks of five to seven bytes only tries five. Each diagnostics, sensor and battery payload should pass or fail on its own under a name that tells what it covers, and all three block widths should be checked. No existing check may be lost.

The diagnostics test sends four payloads to destination 255, from source endpoints 251, 252, 253 and 254, and checks all of them in one method. The sensor test does the same with four payloads sent to destinations 110, 170 and 160, and the battery test checks a complete payload and then a short one. Every one of these payloads is decoded by a call of its own, and none of them uses a value from the one before it.

The trouble comes from how xUnit assertions work: the first one that fails throws, and the rest of the method does not run. A method that checks four independent records therefore reports at most one of them. The order in which the payloads happen to be written decides which faults I get to see, and that order means nothing.

Take the traffic payload, which starts with E8 03 and is expected to give 1000 access cycles. Suppose the decoder read that field big-endian and returned 0xE803, which is 59395. Today DiagnosticsFollowTheSourceEndpoint fails on its first comparison, and the neighbour, node and boot payloads are never decoded. With a test per kind, TrafficDiagnostics fails with the same 1000 against 59395, and the other three still run and give their own verdicts. That tells me at once whether the fault sits in one field or in the byte order of every record.

The name matters as well. A red DiagnosticsFollowTheSourceEndpoint sends me to the assertion message and the line number before I know which record is involved. NeighbourDiagnostics or BootDiagnostics says it in the test list. The same goes for the sensor cases, where temperature, angles, movement and an unknown leading type share one name that only speaks of battery, temperature and angles.

I consider turning the diagnostics test into a theory with the source endpoint and payload as data. That does not suit these records: each kind is read through a different result property, such as TrafficDiagResults or BootDiagResults, and each has its own fields and field count. A theory would need a switch inside the test or a delegate per row, and the expected values would drift away from the payload they explain. Separate facts keep the bytes, the comment and the expectations together.

Collecting failures inside the existing methods is another route, for instance by wrapping the groups in delegates and running them all. It would show every fault, but under one name still, and it makes the bodies harder to read. Plain facts do the job with nothing new to learn.

Splitting does leave some repetition, because every diagnostics case needs destination 255, a source endpoint and the type check. I put that in DecodeDiagnostics, which takes the source endpoint first, since that is the value that tells the cases apart. DecodeSensorData does the same for the sensor cases, taking the destination and leaving the source at the default of Decode. Both still go through Assert.IsType, so a null or an object of the wrong type fails exactly where it does now. The battery cases are only two, so they keep their direct calls.

The integer block test has a different weakness with the same effect, namely a case that nobody sees. Its name promises five to seven bytes, yet the only block it parses is 01 to 05, expected as 0x0504030201. A parser that accepted five bytes and rejected six would pass it. So the claim in the name is not tested for two of its three widths.

For six bytes, 01 to 06 should read as 0x060504030201, and for seven, 01 to 07 should read as 0x07060504030201. Rising byte values are useful here, because a dropped byte, a swapped pair or reversed order each give a different number. Under the present test neither value is ever computed; with the new cases both are compared as long, in the same way as the five-byte result.

I write the three widths as three facts and pass the length as a literal each time, as the present test does. A theory with a length parameter would look shorter, but it would need the declared type of that constructor argument to accept an int variable, and I only know that it accepts the literal. The literal is certain to be right, and three short methods read well enough.

I expect the six- and seven-byte cases to pass, since the present name states that behaviour as a fact, but this still has to be checked by running them. If one fails, it is probably a real fault in the parser and should be treated as one, not answered by narrowing the test again.

The comments have to follow the payloads. The sentence about destination 255 and sources 251 to 254 describes all four diagnostics kinds, so it belongs on the shared helper, and the traffic case keeps only the part about its own bytes. The battery comment covers both the full and the short payload, so it is divided between them. The boot payload has no explanation today, and its expected stack trace is written in decimal as 2147418113; a short comment ties that to 01 00 FF 7F, which is 0x7FFF0001.

What must not change is the substance. Every payload and every expected value in the split methods stays as it is, including -200 reported as -2.0 and the voltage of 0 when the second value byte is missing. Three method names go away: the diagnostics one, the sensor one and the plural integer block one. Anyone who filters a run by those names has to switch to the new ones, while BatteryVoltage keeps its name and covers the complete payload.

Isolation needs a thought, because all decoding goes through one factory singleton. Facts within one class do not run in parallel under xUnit's defaults, so the split brings no new overlap between these cases. The order between them is no longer fixed by the method body, but each case builds its own payload and looks only at the object it gets back, so that should not matter unless the factory carries decoded state from one message to the next. If it did, separate cases would be a good way to find out.

@@ -30,6 +30,23 @@
             return WirepasPayloadFactory.GetInstance().Get(message);
         }
 
+        /// <summary>
+        /// Decodes a payload sent to destination 255, where the source endpoint selects the kind of
+        /// diagnostics: 251 for traffic, 252 for neighbour, 253 for node and 254 for boot.
+        /// </summary>
+        private static WirepasDiagnostics DecodeDiagnostics(uint source, byte[] payload)
+        {
+            return Assert.IsType<WirepasDiagnostics>(Decode(255, payload, source));
+        }
+
+        /// <summary>
+        /// Decodes a payload sent to one of the sensor endpoints, from the default source endpoint.
+        /// </summary>
+        private static WirepasSensorData DecodeSensorData(uint destination, byte[] payload)
+        {
+            return Assert.IsType<WirepasSensorData>(Decode(destination, payload));
+        }
+
         [Fact]
         public void LocationGivesOneRecordPerNeighbour()
         {
@@ -44,28 +61,35 @@
         }
 
         [Fact]
-        public void DiagnosticsFollowTheSourceEndpoint()
-        {
-            // Destination 255 carries diagnostics whose kind follows the source endpoint, 251 to
-            // 254. Here E8 03 reads as 1000 access cycles, 2C 01 at offset 4 as 300 received, and
-            // the last byte, 10, as the maximum aloha slot usage.
-            WirepasDiagnostics traffic = Assert.IsType<WirepasDiagnostics>(Decode(255, new byte[] { 0xE8, 0x03, 7, 90, 0x2C, 0x01, 0x10, 0x00, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 251));
+        public void TrafficDiagnostics()
+        {
+            // E8 03 reads as 1000 access cycles, 2C 01 at offset 4 as 300 received, and the last
+            // byte, 10, as the maximum aloha slot usage.
+            WirepasDiagnostics traffic = DecodeDiagnostics(251, new byte[] { 0xE8, 0x03, 7, 90, 0x2C, 0x01, 0x10, 0x00, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
             Assert.Equal(1000u, traffic.TrafficDiagResults.Access_cycles);
             Assert.Equal(300u, traffic.TrafficDiagResults.Rx_amount);
             Assert.Equal(10u, traffic.TrafficDiagResults.Max_aloha_slot_usage);
-
+        }
+
+        [Fact]
+        public void NeighbourDiagnostics()
+        {
             // The first four bytes give address 0x12345678; the RSSI is the eighth byte.
-            WirepasDiagnostics neighbour = Assert.IsType<WirepasDiagnostics>(Decode(255, new byte[] { 0x78, 0x56, 0x34, 0x12, 11, 4, 1, 0xC0 }, 252));
+            WirepasDiagnostics neighbour = DecodeDiagnostics(252, new byte[] { 0x78, 0x56, 0x34, 0x12, 11, 4, 1, 0xC0 });
             Assert.Equal(0x12345678u, neighbour.NeighbourDiagResults.Address);
             Assert.Equal(0xC0u, neighbour.NeighbourDiagResults.RSSI);
-
+        }
+
+        [Fact]
+        public void NodeDiagnostics()
+        {
             // In the 49-byte node record, voltage is bytes 3-4 (10 0E, 0x0E10 = 3600), the next
             // hops are bytes 30-33 and 38-41, and the antenna is the last byte.
             byte[] node = new byte[49];
             node[0] = 0x20; node[2] = 3; node[3] = 0x10; node[4] = 0x0E; node[5] = 0x21; node[6] = 0x07;
             node[30] = 0xAA; node[31] = 0xBB; node[32] = 0xCC; node[33] = 0x0D;
             node[38] = 0x44; node[39] = 0x33; node[40] = 0x22; node[41] = 0x11; node[48] = 1;
-            WirepasDiagnostics nodeDiag = Assert.IsType<WirepasDiagnostics>(Decode(255, node, 253));
+            WirepasDiagnostics nodeDiag = DecodeDiagnostics(253, node);
             Assert.Equal(0x20u, nodeDiag.NodeDiagResults.Access_cycles);
             Assert.Equal(3u, nodeDiag.NodeDiagResults.Role);
             Assert.Equal(0x0E10u, nodeDiag.NodeDiagResults.Voltage);
@@ -74,8 +98,14 @@
             Assert.Equal(0x0DCCBBAAu, nodeDiag.NodeDiagResults.Next_hop_address_1);
             Assert.Equal(0x11223344u, nodeDiag.NodeDiagResults.Next_hop_address_2);
             Assert.Equal(1u, nodeDiag.NodeDiagResults.Antenna);
-
-            WirepasDiagnostics boot = Assert.IsType<WirepasDiagnostics>(Decode(255, new byte[] { 5, 1, 0, 2, 3, 5, 9, 0x11, 2, 1, 0x45, 0x23, 0x01, 0, 0xEF, 0xBE, 0, 0, 0x01, 0, 0xFF, 0x7F }, 254));
+        }
+
+        [Fact]
+        public void BootDiagnostics()
+        {
+            // The line number 45 23 01 00 reads as 0x12345, the file hash EF BE 00 00 as 0xBEEF and
+            // the stack trace 01 00 FF 7F as 0x7FFF0001 = 2147418113.
+            WirepasDiagnostics boot = DecodeDiagnostics(254, new byte[] { 5, 1, 0, 2, 3, 5, 9, 0x11, 2, 1, 0x45, 0x23, 0x01, 0, 0xEF, 0xBE, 0, 0, 0x01, 0, 0xFF, 0x7F });
             Assert.Equal(5u, boot.BootDiagResults.boot_count);
             Assert.Equal(5u, boot.BootDiagResults.sw_major_version);
             Assert.Equal(0x12345u, boot.BootDiagResults.boot_line_number);
@@ -84,7 +114,7 @@
         }
 
         [Fact]
-        public void Int32BlocksOfFiveToSevenBytesReadAsLong()
+        public void Int32BlockOfFiveBytesReadsAsLong()
         {
             // A five-byte block declared as int is read little-endian into a long, so 01..05
             // becomes 0x0504030201.
@@ -94,45 +124,79 @@
         }
 
         [Fact]
+        public void Int32BlockOfSixBytesReadsAsLong()
+        {
+            // The sixth byte, 06, becomes the most significant one.
+            ParserItem item = new ParserItem("block", 6, typeof(int));
+            Assert.True(item.ParseFromBytes(new byte[] { 1, 2, 3, 4, 5, 6 }));
+            Assert.Equal(0x060504030201L, item.result);
+        }
+
+        [Fact]
+        public void Int32BlockOfSevenBytesReadsAsLong()
+        {
+            // The seventh byte, 07, becomes the most significant one.
+            ParserItem item = new ParserItem("block", 7, typeof(int));
+            Assert.True(item.ParseFromBytes(new byte[] { 1, 2, 3, 4, 5, 6, 7 }));
+            Assert.Equal(0x07060504030201L, item.result);
+        }
+
+        [Fact]
         public void BatteryVoltage()
         {
-            // Type 1 and length 2 are followed by E4 0C, which reads as 0x0CE4 = 3300; with only
-            // one value byte the voltage stays 0.
+            // Type 1 and length 2 are followed by E4 0C, which reads as 0x0CE4 = 3300.
             WirepasBatteryVoltage battery = Assert.IsType<WirepasBatteryVoltage>(Decode(11, new byte[] { 1, 2, 0xE4, 0x0C }));
             Assert.Equal(3300u, battery.BatVoltResult.battery_voltage);
             Assert.Equal(2u, battery.BatVoltResult.length);
-
+        }
+
+        [Fact]
+        public void BatteryVoltageStaysZeroWhenTruncated()
+        {
+            // Length 2 is announced, but with only one value byte the voltage stays 0.
             WirepasBatteryVoltage shortPayload = Assert.IsType<WirepasBatteryVoltage>(Decode(11, new byte[] { 1, 2, 0xE4 }));
             Assert.Equal(0u, shortPayload.BatVoltResult.battery_voltage);
         }
 
         [Fact]
-        public void SensorRecordsWithBatteryTemperatureAndAngles()
+        public void SensorTemperatureAfterBatteryRecord()
         {
             // A battery record (3000 from B8 0B) precedes a type 3 record whose 38 FF is the
             // signed value -200, reported as -2.0, followed by humidity 55.
-            WirepasSensorData temperature = Assert.IsType<WirepasSensorData>(Decode(110, new byte[] { 1, 2, 0xB8, 0x0B, 3, 4, 0x38, 0xFF, 55, 0 }));
+            WirepasSensorData temperature = DecodeSensorData(110, new byte[] { 1, 2, 0xB8, 0x0B, 3, 4, 0x38, 0xFF, 55, 0 });
             Assert.True(temperature.SensorResult.battery_info_available);
             Assert.Equal(3000u, temperature.SensorResult.battery_voltage);
             Assert.Equal(3u, temperature.SensorResult.sensor_type);
             Assert.Equal(-2.0, temperature.SensorResult.temperature);
             Assert.Equal(55u, temperature.SensorResult.humidity);
-
+        }
+
+        [Fact]
+        public void SensorAnglesAreBigEndianSigned()
+        {
             // Angles are big-endian signed 16-bit values: 00 05 is 5, FF FE is -2 and 01 00 is
             // 256.
-            WirepasSensorData angles = Assert.IsType<WirepasSensorData>(Decode(170, new byte[] { 9, 6, 0x00, 0x05, 0xFF, 0xFE, 0x01, 0x00 }));
+            WirepasSensorData angles = DecodeSensorData(170, new byte[] { 9, 6, 0x00, 0x05, 0xFF, 0xFE, 0x01, 0x00 });
             Assert.Equal(5, angles.SensorResult.ang_x);
             Assert.Equal(-2, angles.SensorResult.ang_y);
             Assert.Equal(256, angles.SensorResult.ang_z);
-
+        }
+
+        [Fact]
+        public void SensorMovementFlagAndCounter()
+        {
             // Movement flag 1 is followed by counter 2C 01, read little-endian as 300.
-            WirepasSensorData movement = Assert.IsType<WirepasSensorData>(Decode(160, new byte[] { 8, 3, 1, 0x2C, 0x01 }));
+            WirepasSensorData movement = DecodeSensorData(160, new byte[] { 8, 3, 1, 0x2C, 0x01 });
             Assert.Equal(1u, movement.SensorResult.mov_detect);
             Assert.Equal(300u, movement.SensorResult.mov_detect_counter);
-
+        }
+
+        [Fact]
+        public void SensorUnknownLeadingRecord()
+        {
             // A leading record of unknown type 99 sets no battery flag, is reported as the sensor
             // type, and leaves the temperature at 0.
-            WirepasSensorData unknown = Assert.IsType<WirepasSensorData>(Decode(110, new byte[] { 99, 2, 1, 2, 2, 2, 0x3A, 0x07 }));
+            WirepasSensorData unknown = DecodeSensorData(110, new byte[] { 99, 2, 1, 2, 2, 2, 0x3A, 0x07 });
             Assert.False(unknown.SensorResult.battery_info_available);
             Assert.Equal(99u, unknown.SensorResult.sensor_type);
             Assert.Equal(0.0, unknown.SensorResult.temperature);
